A contact person connection whose parent id and child id are the same can never be right, because one record cannot be both the manufacturer and the person it is linked to. Today nothing says so: the caller gets a "there is no manufacturer" or "there is no contact person" error, or no error at all if the id happens to exist under both kinds.

Such a connection should be rejected with a message saying the two ids are the same. That message should replace the two not-found messages, with no lookups made. The login check, missing ids and connections with different ids should behave as before.

The constructor registers three rules: one for the logged-in user, one for the parent and one for the child. The two existence rules work independently. Each asks the repository for an item by id, kind name and type, and treats null as missing. Neither looks at the other id, so nothing in the registered rules expresses the relation between the two ends of the link. A connection that points at itself is only caught by accident, when one of the two lookups comes back empty.

That accident has two bad outcomes. Take a Connection with "a1" as both parent and child, where "a1" is stored only as a Person. The present rules return the message that there is no manufacturer for this parent id, which sends the caller looking for a missing ClientPlace when the real mistake is that one id was used twice. If "a1" were stored under both kinds, both lookups would succeed and, with a logged-in user, the connection would be accepted. I expect that second case to be rare, since ids are probably unique across kinds, but nothing in the rules excludes it.

The helper NotSameId already holds the comparison, yet no rule in the constructor uses it. Registering it is the natural step, and it keeps the new rule in the same Must and WithMessage form as its neighbours. I put it on the whole model, as the existence rules are, because the fault belongs to the pair of ids and not to one of them. The message ends with the same bracketed validator name the other two carry.

Registering the rule alone would leave the misleading text in place: "a1" stored only as a Person would produce both the new message and the manufacturer one. Chaining all the checks in a single rule with StopOnFirstFailure would avoid that, but it would also stop the child check whenever the parent check fails, and today a connection with two unknown ids gets both messages. So I keep the rules separate and put a When condition on the two existence rules. With it, "a1" and "a1" gives the single same-id error in either storage case and makes no repository call, while "p1" and "c1" go through both lookups as they do now.

The helper cannot be registered exactly as it stands. Its comparison returns false for any two equal values, and two null or two empty ids are equal. A connection with no ids at all would then be told that its ids are the same, and the condition would suppress the not-found messages that describe it better. I therefore let the helper return true when the parent id is null or empty. If only the child id is empty, the values differ and the helper returns true anyway, so checking one side is enough. Missing ids keep going to the existence checks.

I leave the comparison itself as a plain ==. Ignoring case or trimming spaces would be a guess about how ids are written, and it could reject links whose ids the repository treats as distinct. The condition means the comparison can run up to three times for one connection, but it reads two properties and nothing else, so I see no reason to store its result.

The login rule carries no condition, so a self-linked connection validated without a user gets the login message and the same-id message together. Several comments need to follow the behaviour: the header counts three rules, the constructor comment says every failed check adds its own message, and the comment in IsSatisfiedby also speaks of three rules. The summary above the helper reads as if it returned true for equal ids, so I correct that too.

Tests should pin down the self-link stored under both kinds, the self-link stored only as a Person, and the fact that neither calls the repository. They should also cover two empty ids, which must still reach both lookups and never produce the new message, and two different unknown ids, which must still yield both not-found messages.

@@ -1,9 +1,11 @@
 /*
- * Checks a Connection before it is accepted: the session must have a user, the parent id must
- * resolve to a SmartCity ClientPlace record and the child id to a Person record. The generic base
- * types the model as Connection, so the constructor registers its three rules with no type
- * condition, and IsSatisfiedby runs them through the base Validate. Each existence check asks the
- * shared repository for an item by id, kind name and type, and treats a null result as missing.
+ * Checks a Connection before it is accepted: the session must have a user, the parent id and the
+ * child id must differ, the parent id must resolve to a SmartCity ClientPlace record and the child
+ * id to a Person record. The generic base types the model as Connection, so the constructor
+ * registers its four rules with no type condition, and IsSatisfiedby runs them through the base
+ * Validate. Each existence check asks the shared repository for an item by id, kind name and type,
+ * and treats a null result as missing. Both existence checks are skipped when the two ids are the
+ * same, since one record cannot be the manufacturer and its contact person at once.
  */
 using Dalsalix.Zalvalor.Infrastructure;
 using Dalsalix.Zalvalor.Entity;
@@ -48,10 +50,14 @@
             // IsLoginUser ignores the entity and the ChildEntityID value that Must hands it; the
             // selector only names the property a failure is reported under.
             RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
+            // A Connection from an entity to itself is refused whatever kind that entity has.
+            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("The parent id and the child id are the same (ContactPersonOfClientManufacturer)");
             // Each rule has one Must, so StopOnFirstFailure does not stop the next rule; every
-            // failed check adds its own message.
-            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no manufacturer for this parent id (ContactPersonOfClientManufacturer)");
-            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("There is no conatact person for this child id (ContactPersonOfClientManufacturer)");
+            // failed check that runs adds its own message. The When conditions keep the two lookups
+            // from running, and from adding a misleading message, once the ids are known to be the
+            // same.
+            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no manufacturer for this parent id (ContactPersonOfClientManufacturer)").When(NotSameId);
+            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("There is no conatact person for this child id (ContactPersonOfClientManufacturer)").When(NotSameId);
         }
 
         /// <summary>
@@ -85,7 +91,7 @@
         }
 
         /// <summary>
-        /// Parent Entity ID and Child Entity ID are same
+        /// Parent Entity ID and Child Entity ID are not the same; missing ids do not count as same
         /// </summary>
         /// <param name="arg1"></param>
         /// <returns></returns>
@@ -93,7 +99,14 @@
         {
             Connection _Connection = arg1 as Connection;
 
-            // This returns false only when both ids compare equal with ==.
+            // Two missing ids are not a link from an entity to itself. They are left to the
+            // existence checks, so only a parent id that holds a value is compared.
+            if (!IsNotNullOrEmpty(_Connection.ParentEntityID))
+            {
+                return true;
+            }
+
+            // This returns false only when both ids hold a value and compare equal with ==.
             return _Connection.ParentEntityID == _Connection.ChildEntityID ? false : true;
         }
 
@@ -124,8 +137,9 @@
 
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Connection entity)
         {
-            // An empty error list in the returned result means the Connection passed all three
-            // rules.
+            // An empty error list in the returned result means the Connection passed all four
+            // rules. When both ids are the same, the list holds the same-id error and nothing from
+            // the two existence checks.
             return base.Validate(entity);
         }
 
